The two consultation lists do not offer the same choices. A caller can narrow the full list with a query but cannot load it without the loading indicator. The upcoming list takes no query at all and never shows the indicator. Let callers narrow the upcoming consultations too, and choose for either list whether the indicator shows. Calls that ask for nothing new must behave as they do now.

GetAllConsultations takes a filter and puts it after "consultations?", but it always passes true for showLoading, so a quiet refresh of that list is impossible. GetFutureConsultations has the opposite gaps. Its query is a fixed string of three conditions, finishedAt, refusedAt and canceledAt, each set to %00, and it passes no showLoading, so the default of false in GetRequest applies. A screen that wants the second page of upcoming consultations, or wants the indicator on their first load, has no way to ask for it here.

GetRequest already accepts showLoading, so the limit lies only in the two wrappers. A caller could go straight to GetRequest, which is public, but would then have to copy the three upcoming conditions into its own code, and those belong in one place. I prefer to widen the wrappers with optional parameters. They go at the end of each signature, because ConsultationsManager calls both methods and its existing arguments must keep their positions. For the upcoming list this means filter comes after the callbacks, unlike in GetAllConsultations where it comes first. That is slightly uneven, but putting it first would break a caller that passes its success callback as the first argument. The defaults are true for the full list and false for the upcoming one, which is what each does today.

The filter for the upcoming list should follow the convention of the full list: only the query, with no leading separator. Since the fixed conditions come before it, the method has to add the "&" itself, and only when there is something to add. With a null or empty filter the URL must stay exactly as it is now, without a trailing "&". I do not check whether a filter repeats one of the three fixed names. How the server treats a duplicate still has to be checked, so the comment simply tells callers not to do it.

Take "page=2" as an example. GetAllConsultations("page=2") requests "consultations?page=2" with the indicator on, and still will; adding showLoading: false sends the same URL with the indicator off. GetFutureConsultations() requests "consultations?finishedAt=%00&refusedAt=%00&canceledAt=%00" with the indicator off, and still will. Given filter: "page=2", which it cannot accept at present, it will request that same URL followed by "&page=2".

The comments in both methods describe the indicator as fixed, so they have to speak of defaults instead. A test should pin down the URL for a missing, an empty and a non-empty filter on the upcoming list, and the showLoading value that reaches GetRequest from each method, both by default and when the caller sets it. The callbacks are handed on untouched, so the parsed reply and the errors reach callers as before.

@@ -148,13 +148,16 @@
         });
     }
 
-    public static void GetAllConsultations(string filter = "", Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null)
+    /// <summary>
+    /// Requête pour récupérer les consultations, avec un filtre optionnel.
+    /// </summary>
+    public static void GetAllConsultations(string filter = "", Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null, bool showLoading = true)
     {
         Debug.Log("consultations?" + filter);
         // "consultations?" is always prefixed, so filter holds only the query. An empty filter
         // requests "consultations?", and "page=2" requests "consultations?page=2". Unlike
-        // GetFutureConsultations, this call turns the loading indicator on.
-        GetRequest("consultations?" + filter, callbackSuccess, callbackFailure, true);
+        // GetFutureConsultations, this call turns the loading indicator on by default.
+        GetRequest("consultations?" + filter, callbackSuccess, callbackFailure, showLoading);
     }
 
 
@@ -287,13 +290,23 @@
         }, false); 
     }
 
-    public static void GetFutureConsultations(Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null)
-    {
-        // Every filter value is "%00" in URL encoding. No showLoading is passed, so GetRequest's
-        // default of false applies.
-        GetRequest($"consultations?finishedAt=%00&refusedAt=%00&canceledAt=%00",
-            callbackSuccess,
-            callbackFailure);
+    /// <summary>
+    /// Requête pour récupérer les consultations à venir, avec un filtre optionnel.
+    /// </summary>
+    public static void GetFutureConsultations(Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null, string filter = "", bool showLoading = false)
+    {
+        // Every fixed filter value is "%00" in URL encoding. The loading indicator is off by
+        // default.
+        string url = "consultations?finishedAt=%00&refusedAt=%00&canceledAt=%00";
+
+        // As in GetAllConsultations, filter holds only the query, such as "page=2", without a
+        // leading "&". It should not repeat the three fields above.
+        if (!string.IsNullOrEmpty(filter))
+        {
+            url += "&" + filter;
+        }
+
+        GetRequest(url, callbackSuccess, callbackFailure, showLoading);
     }
 
     public static void GetRequest(string url, Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null, bool showLoading = false)
